Each group 13 sample entry in the simulator comes with one fixed starting choice. 13-00 always starts on "Off", 13-01 on "Start command", and 13-15.0 starts on "DISABLED", which is neither of its own two options. Anyone who wants a sample in the other state must overwrite the text by hand and spell it correctly.

Let callers ask any of the five entries to start on one of its options by giving that option's numeric code. A code the entry does not have should be refused with an out-of-range argument error. Calls that give no code must return what they return today.

Each method in this class takes only an IXmlParser and returns an entry whose starting text is fixed. The comment on Get1300 says it starts on "Off", the one on Get1301 says "Start command", and the one on Get1302 says "Drive stopped". The parser gives the caller no say in that, so a sample with 13-00 switched on can only be had by changing the returned object afterwards.

Changing it afterwards is awkward because the starting Value is text, not a numeric code, as the comment at the top of the file says. A caller has to know that 13-10.0 spells its second choice "Reference %" and 13-01 spells its second choice "Drive stopped", and a slip in either gives a selector whose current text matches none of its choices. The codes 0 and 1 are much harder to get wrong, and the comments already describe the options by them.

The clearest case is 13-15.0. Its options are "False" for code 0 and "True" for code 1, yet a plain call starts on "DISABLED", which is neither. As it stands, no call to Get13150 can produce that entry resting on a valid choice. With a code, zero gives "False" and one gives "True".

I considered correcting that plain starting text as well, and I leave it alone. Someone may be relying on the odd value, perhaps to see how an unmatched selector is displayed, and the request is that calls without a code keep their result. What I do instead is say so in the comment on Get13150, so that the next reader does not assume the default is one of the two options.

For the shape of the option I choose a second overload of each method, taking the parser and an int, over an optional argument on the existing methods. An optional argument would change the existing signatures: code compiled against them would have to be rebuilt, and a method passed as a delegate taking just a parser would no longer convert. Overloads leave the one-argument methods exactly where they are. If anything finds these methods by name through reflection, two methods sharing a name could matter; that is unlikely, but still has to be checked.

Each overload builds its entry through the one-argument method and then moves the selection. That way identifier, help text and options keep a single definition, and the plain path is not touched at all. The cost is that Value is assigned twice for a call with a code, first with the default and then with the chosen name. The object has not been handed to anyone at that point, so I expect no observer to notice the intermediate text.

The selection itself goes into one private helper, StartOn, which receives the entry, the code and the option names in code order. Without it, the same range check and assignment would appear five times. Since the codes in every entry run 0 then 1, the code can serve directly as an index into the names, and no lookup is needed.

The names are therefore written once more in each overload, beside the ones in the option list. I could read them back from ValueOptions, but that depends on how INameValuePair exposes its code and on its type, which would have to be checked first. The methods already spell their starting text separately from the options, so repeating two short strings follows the way this class is written. The helper's comment states that the names must match the entry's options, and a test can hold that in place.

Take Get1300 as an example. Get1300(parser) gives "Off" today and still gives "Off" afterwards, because nothing in that method changes. Today there is no call that accepts a code. Afterwards, Get1300(parser, 1) builds the same entry, finds that 1 is within the two names and returns it with Value set to "On", while Get1300(parser, 0) ends on "Off", the same as the plain call. For Get1302 the default is code 1, so there it is code 0 that makes the difference and gives "Start command".

Codes outside the range need a firm answer. With two names, 2 and -1 both fail the check and raise ArgumentOutOfRangeException, which carries the argument name and the rejected value. Falling back silently to the default would be worse here: a mistaken code would yield a believable sample in the wrong state, and the mistake would surface far from its cause. Raising that exception by its short name is also why the System namespace has to be imported alongside System.Linq.

Independence between calls is preserved. The helper alters only the entry it has just been given, which the one-argument method creates anew each time, so asking for 13-00 on "On" does not affect a later plain request for the same entry. The comment at the top already promises that no state is shared and that order is free; I keep that promise and add a sentence there about starting from a code, since that is where the meaning of Value is explained.

A test should pin down the name for codes 0 and 1 on all five entries, and confirm that this name appears among the entry's own options, which guards against the two spellings drifting apart. It should check that 2 and -1 are refused, and that the plain calls still start on "Off", "Start command", "Drive stopped", "DISABLED" and "DISABLED". One more case worth having requests an entry with a code and then without one, and checks that the second result is back on its default.

@@ -2,9 +2,10 @@
  * Builds sample group 13 settings. Each method passes the IXmlParser to a new DorreviaParameter
  * and makes it a two-choice selector typed ByteString with ConversionIndex 1 and a HelpText. The
  * options are NameValuePair arrays turned into INameValuePair lists through Linq's Cast and
- * ToList, and the starting Value is text rather than a numeric code. No state is shared, so calls
- * may come in any order.
+ * ToList, and the starting Value is text rather than a numeric code. Given an option code as well,
+ * a method starts on the Name of that option. No state is shared, so calls may come in any order.
  */
+using System;
 using System.Linq;
 using WLCP.Core.Device;
 using WLCP.Core.XmlParser;
@@ -18,6 +19,15 @@
     public static class FC302Mock13Parameters
     {
         /// <summary>
+        /// The 13-00 entry starting on the option with the given code: 0 for "Off", 1 for "On".
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No option has the given code.</exception>
+        public static DorreviaParameter Get1300(IXmlParser parser, int startCode)
+        {
+            return StartOn(Get1300(parser), startCode, "Off", "On");
+        }
+
+        /// <summary>
         /// Off/On selector starting on "Off", the Name of code 0.
         /// </summary>
         public static DorreviaParameter Get1300(IXmlParser parser)
@@ -48,6 +58,16 @@
         }
 
         /// <summary>
+        /// The 13-01 entry starting on the option with the given code: 0 for "Start command", 1 for
+        /// "Drive stopped".
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No option has the given code.</exception>
+        public static DorreviaParameter Get1301(IXmlParser parser, int startCode)
+        {
+            return StartOn(Get1301(parser), startCode, "Start command", "Drive stopped");
+        }
+
+        /// <summary>
         /// Starts on "Start command", which is code 0. Get1302 uses the same two options but starts
         /// on "Drive stopped".
         /// </summary>
@@ -79,6 +99,16 @@
         }
 
         /// <summary>
+        /// The 13-02 entry starting on the option with the given code: 0 for "Start command", 1 for
+        /// "Drive stopped".
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No option has the given code.</exception>
+        public static DorreviaParameter Get1302(IXmlParser parser, int startCode)
+        {
+            return StartOn(Get1302(parser), startCode, "Start command", "Drive stopped");
+        }
+
+        /// <summary>
         /// Same two options as Get1301, each built in its own array. This entry starts on "Drive
         /// stopped", which is code 1.
         /// </summary>
@@ -110,6 +140,16 @@
         }
 
         /// <summary>
+        /// The 13-10.0 entry starting on the option with the given code: 0 for "DISABLED", 1 for
+        /// "Reference %".
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No option has the given code.</exception>
+        public static DorreviaParameter Get13100(IXmlParser parser, int startCode)
+        {
+            return StartOn(Get13100(parser), startCode, "DISABLED", "Reference %");
+        }
+
+        /// <summary>
         /// The identifier carries an index after the dot. The options are "DISABLED" (code 0) and
         /// "Reference %" (code 1), and Value starts on the first.
         /// </summary>
@@ -141,7 +181,17 @@
         }
 
         /// <summary>
+        /// The 13-15.0 entry starting on the option with the given code: 0 for "False", 1 for "True".
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No option has the given code.</exception>
+        public static DorreviaParameter Get13150(IXmlParser parser, int startCode)
+        {
+            return StartOn(Get13150(parser), startCode, "False", "True");
+        }
+
+        /// <summary>
         /// Indexed like Get13100. Its two options are "False" (code 0) and "True" (code 1).
+        /// Called without a code it starts on "DISABLED", which is neither of them.
         /// </summary>
         public static DorreviaParameter Get13150(IXmlParser parser)
         {
@@ -169,5 +219,22 @@
                 HelpText = "11320",
             };
         }
+
+        /// <summary>
+        /// Selects the option with the given code and returns the same parameter. The names are
+        /// listed in code order, counting from 0, and must match the ValueOptions of the entry.
+        /// </summary>
+        private static DorreviaParameter StartOn(
+            DorreviaParameter parameter, int startCode, params string[] optionNames)
+        {
+            if (startCode < 0 || startCode >= optionNames.Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "startCode", startCode, "The entry has no option with this code.");
+            }
+
+            parameter.Value = optionNames[startCode];
+            return parameter;
+        }
     }
 }
